The Converter tests only ever feed it bitmaps filled with a single colour, so every full byte they read back is 0xFF or 0x00. A mistake that moves, swaps or smears pixels along a row, such as a white-to-black edge landing on the wrong bit, would still pass. ConvertToMonochrome is also only checked with a white 24bpp bitmap and a single row, so black input and other source formats are untested. Cover rows that change colour part-way, including edges inside a byte, and run ConvertToMonochrome over black and white in more than one input format.

Every test here builds its input with Filled, which clears the whole bitmap to one colour. When the whole row is one colour, every full byte is 0xFF or 0x00, and both of those read the same in either bit order and after any shift by whole pixels. PartialLastByteIsWritten does pin down that the two spare pixels of a ten-pixel row sit in the top bits of the last byte, giving 0xC0. But nothing checks where a change of colour lands inside a row, or that the black side of an edge stays black next to white. If the packing put a pixel one bit off, or mirrored a byte, only the partial last byte would ever show it.

What I want is a second input builder that paints the left part of a bitmap in one colour and the rest in another. With that, a sixteen-pixel row can have its edge at pixel 8, on a byte boundary, at pixel 3 inside the first byte, or at pixel 12 inside the second byte. I also want the colours swapped, so that black on the left is checked as well as white. I keep the inputs pure white and pure black so the expected bytes do not depend on how Converter dithers. A pixel that is already exactly 0 or 255 lands on one of the two output levels with no error to spread, so whatever error diffusion or threshold pattern Converter uses, such an input has only one correct answer. A mid grey would need me to know the dither's exact pattern, and I do not want the tests to lock that in.

The builder, Split, starts from Filled in Format32bppArgb with the right-hand colour. It then fills the rectangle from x 0 to the split width, over the full height, with a SolidBrush of the left-hand colour. FillRectangle with integer coordinates and the default smoothing mode covers whole pixels exactly, so no edge pixel comes out a blend of the two colours. The brush and the Graphics are both disposed in using blocks, the same way Filled handles its Graphics. Color.White and Color.Black are opaque, so alpha plays no part.

Here are the expected values on a sixteen-by-two input. White up to pixel 8 gives 0xFF then 0x00. White up to pixel 3 gives 11100000 and then nothing, so 0xE0 then 0x00. White up to pixel 12 gives a full first byte and 11110000 in the second, so 0xFF then 0xF0. Black up to pixel 3, then white, gives 00011111 then a full byte, so 0x1F then 0xFF. Today none of these patterns can occur at all. Every full byte the tests see is 0xFF or 0x00, so a swap of bit order inside full bytes would pass all of them. With the new cases, mirroring the first byte would turn 0xE0 into 0x07 and fail at once.

The cases form a single Theory that takes the split width, a flag for whether the left side is white, and the two expected bytes. It runs the split image through TranslateImage the same way the other tests do, with a throwaway 1 by 1 bitmap for the ref argument. It checks both rows, because an edge that holds in row 0 but drifts in row 1 is just the sort of error that diffusion across rows could cause. Row already drops the stride padding and unlocks after each read, so calling it once per row in a loop is fine.

The other gap is ConvertToMonochromeTakesOtherFormats. Today it feeds in one white Format24bppRgb bitmap and reads only row 1. Its summary says such a bitmap is redrawn and dithered, but a redraw that came out all white whatever the input would still pass. I turn it into a Theory over the pixel format and a grey level, with an expected byte. It covers Format24bppRgb and Format32bppRgb, each with grey 255 expecting 0xFF and grey 0 expecting 0x00, and it checks both rows instead of only the last. PixelFormat is an enum, so it can go straight into InlineData. The summary comment changes to say that both formats and both colours are used, and it keeps the remark about the input having no resolution.

I keep the name ConvertToMonochromeTakesOtherFormats, since the test still does what it says. I do not add a resolution check to ConvertToMonochrome's output. TranslateImage is the one that is asserted at 196 by 204 today, and whether ConvertToMonochrome sets those values still has to be checked before a test depends on it.

The file's opening comment says that Filled builds each input and that every test fills bitmaps with one colour. Both stop being true once Split exists, so I change the comment to name both builders and to say that some inputs are split into a white part and a black part. It still says that white comes back as set bits and black as clear ones, which stays true.

No existing check is loosened. TranslateImageGivesFaxBitmap and PartialLastByteIsWritten stay as they are. The old ConvertToMonochrome assertion, a white 24bpp input reading back 0xFF 0xFF in row 1, is still one of the Theory's cases, now joined by row 0 and the other cases. Everything the tests use is already in the file's imports: Bitmap, Graphics, SolidBrush and Color come from System.Drawing, and PixelFormat from System.Drawing.Imaging. No new using line is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks Converter's conversion to 1bpp by filling bitmaps with one colour, passing them through
- * TranslateImage or ConvertToMonochrome, and reading rows back as packed bytes. Filled builds each
- * input, and Row copies one row out of the locked result, so each test compares whole bytes: white
- * pixels come back as set bits and black as clear ones.
+ * Checks Converter's conversion to 1bpp by filling bitmaps with one colour, or with a white part and
+ * a black part, passing them through TranslateImage or ConvertToMonochrome, and reading rows back as
+ * packed bytes. Filled and Split build each input, and Row copies one row out of the locked result,
+ * so each test compares whole bytes: white pixels come back as set bits and black as clear ones.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +22,22 @@
             using (Graphics g = Graphics.FromImage(oBitmap))
             {
                 g.Clear(oColor);
+            }
+            return oBitmap;
+        }
+
+        /// <summary>
+        /// A bitmap whose first intLeftWidth columns are oLeft and whose remaining columns are oRight.
+        /// </summary>
+        private static Bitmap Split(int intWidth, int intHeight, int intLeftWidth, Color oLeft, Color oRight)
+        {
+            Bitmap oBitmap = Filled(intWidth, intHeight, PixelFormat.Format32bppArgb, oRight);
+            using (Graphics g = Graphics.FromImage(oBitmap))
+            {
+                using (SolidBrush oBrush = new SolidBrush(oLeft))
+                {
+                    g.FillRectangle(oBrush, 0, 0, intLeftWidth, intHeight);
+                }
             }
             return oBitmap;
         }
@@ -73,14 +89,43 @@
         }
 
         /// <summary>
-        /// A 24bpp bitmap, as made here with no resolution, is redrawn and dithered.
+        /// An edge between white and black lands on the right bit, on or inside a byte, in every row.
         /// </summary>
-        [Fact]
-        public void ConvertToMonochromeTakesOtherFormats()
+        [Theory]
+        [InlineData(8, true, 0xFF, 0x00)]
+        [InlineData(3, true, 0xE0, 0x00)]
+        [InlineData(12, true, 0xFF, 0xF0)]
+        [InlineData(3, false, 0x1F, 0xFF)]
+        public void EdgeWithinRowIsKept(int intLeftWidth, bool blnLeftWhite, int intFirst, int intSecond)
         {
-            Bitmap oMonoBitmap = Converter.ConvertToMonochrome(Filled(16, 2, PixelFormat.Format24bppRgb, Color.White));
+            Color oLeft = blnLeftWhite ? Color.White : Color.Black;
+            Color oRight = blnLeftWhite ? Color.Black : Color.White;
+            Bitmap oMonoBitmap = new Bitmap(1, 1);
+            Converter.TranslateImage(Split(16, 2, intLeftWidth, oLeft, oRight), ref oMonoBitmap);
 
-            Assert.Equal(new byte[] { 0xFF, 0xFF }, Row(oMonoBitmap, 1));
+            for (int intRow = 0; intRow < 2; intRow++)
+            {
+                Assert.Equal(new byte[] { (byte)intFirst, (byte)intSecond }, Row(oMonoBitmap, intRow));
+            }
+        }
+
+        /// <summary>
+        /// A 24bpp or 32bpp RGB bitmap, as made here with no resolution, is redrawn and dithered,
+        /// whether white or black.
+        /// </summary>
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb, 255, 0xFF)]
+        [InlineData(PixelFormat.Format24bppRgb, 0, 0x00)]
+        [InlineData(PixelFormat.Format32bppRgb, 255, 0xFF)]
+        [InlineData(PixelFormat.Format32bppRgb, 0, 0x00)]
+        public void ConvertToMonochromeTakesOtherFormats(PixelFormat oFormat, int intGrey, int intExpected)
+        {
+            Bitmap oMonoBitmap = Converter.ConvertToMonochrome(Filled(16, 2, oFormat, Color.FromArgb(intGrey, intGrey, intGrey)));
+
+            for (int intRow = 0; intRow < 2; intRow++)
+            {
+                Assert.Equal(new byte[] { (byte)intExpected, (byte)intExpected }, Row(oMonoBitmap, intRow));
+            }
         }
     }
 }
